The rig catalog can name the next part above a current value, but it ignores money. A player who can afford a bigger jump is only pointed to the smallest one, and a player who cannot pay learns nothing about the gap. I want upgrade advice for an owned part: the next step, the best affordable step, and how much money is lacking if none is affordable. Locked parts must be excludable. Advice for a whole rig should list affordable upgrades first, and each entry needs a ready German text line. Existing lookups must keep their results.

Today the catalog answers one upgrade question. `NextAbove` takes a slot and a current value, and it returns the first offer whose `Value` is greater. The header comment gives the example: Cpu at 4 yields cpu-5, and at 6 the result is null. Money plays no part in that signature, so the answer is the same for a rich player and a broke one.

That falls short in two directions. If the player can pay for a step further up, `NextAbove` still names only the smallest one, and buying step by step costs more than going straight to the target. If the player cannot pay even for the smallest step, the caller gets a part back with no hint that it is out of reach. The price sits on `PartDefinition`, so the catalog has what it needs to do better.

Callers already fill parts of this gap themselves. The debrief code compares `player.Money` with a part's `Price`, and the DTO code filters `Offers` by `Value` to find everything above the installed part. Both rules describe the catalog rather than a screen, which is why I want them here. I leave those callers alone; they can move over later.

I start with `AffordableWith` on `PartDefinition`, next to `ForSale`. It has to include `ForSale`, because a price of 0 means the part is not for sale, and a bare `Price <= money` would call exactly those parts affordable. `Offers` already drops unpriced parts, so the advice does not strictly depend on the check, but a public method on the record must be right on its own.

The result is a small record, `UpgradeAdvice`, which holds `Money`, `Next` and a nullable `Best`. The obvious alternative is a money parameter on `NextAbove`, but then null would mean either that nothing higher exists or that nothing higher is affordable, and a player should be told different things in those two cases. With the record, a null advice means there is no step to offer, and a null `Best` means there is one but the money does not cover it.

`Missing` is derived instead of stored, so it cannot contradict the other members. It is `Next.Price - Money` when `Best` is null, and 0 otherwise. I tie it to `Best` and not to `Next` because a later catalog might price a higher part below a lower one. In that case something is affordable, and reporting a gap would be misleading.

Take Cpu at 4 with the two prices quoted in the header, 800 for cpu-5 and 1200 for cpu-6. `NextAbove` returns cpu-5 whatever the player owns. With 1300, `Advise` gives cpu-5 as `Next`, cpu-6 as `Best` and 0 as `Missing`. With 500 it gives cpu-5 as `Next`, null as `Best` and 300 as `Missing`. At Cpu 6 `NextAbove` returns null, and so does `Advise`.

The "above the current value" filter moves into `OffersAbove`, and `NextAbove` becomes the first element of that sequence. Filtering and then taking the first element is equivalent to `FirstOrDefault` with the same predicate, so its results stay as they are, including null at the top. The comparison remains a strict greater-than, so a part never gets advice to buy its own equal.

Unlocks need care. The program gates some rig parts behind unlock keys, so advice that looks only at money could recommend a part the market refuses to sell. The catalog should not know about player progress, so `Advise` accepts an optional `unlocked` predicate and ignores every step it rejects, for `Next` as well as for `Best`. Without the predicate all steps count. One consequence is that null also covers the case where every higher step is locked, and the comment on `Advise` says so.

`AdviseRig` applies the same rule to several parts, leaves out those without a step, and orders the rest by `Missing`. Affordable upgrades all have 0, so they come first, and because `OrderBy` is stable they keep the order in which the caller supplies the parts. Each part is judged against the full amount of money. It is a list of options and not a shopping basket, since dividing a budget between slots is a question of taste that the catalog cannot settle. The sequence is lazy, so the predicate runs only on enumeration.

Migrated parts work without special treatment. `Migrated` can produce a value that has no catalog entry, such as Ram 7 with the model "ram-7", and a lookup by model would find no position for it. `Advise` compares only `Slot` and `Value`, so that part still leads to ram-8. I note this beside the existing example because it would be easy to break by switching to model matching. I also take money as `long`, which accepts an `int` too; the declared type of `player.Money` still has to be checked before a caller is wired up.

`Describe` turns an advice into one line and reuses `Label` and `Unit`, so wording for slots stays in one place. It names `Best` when there is one and `Next` otherwise. For the example with 1300 the line reads "CPU: Kernel 6 (6 Kerne) für 1200", and with 500 it reads "CPU: Kernel 5 (5 Kerne), es fehlen 300", assuming the catalog names follow the "Kernel 5" pattern, which they probably do. I add no currency word, because nothing in these lines defines one.

A test should pin the Cpu cases above, plus the exact boundary: 800 makes cpu-5 the `Best`, while 799 leaves it null with 1 missing. It should check that a predicate rejecting cpu-6 turns `Best` into cpu-5 at 1300, and that one rejecting everything gives null. For `AdviseRig`, a part at the top of its slot must disappear, and an affordable upgrade must precede an unaffordable one even when supplied second. Finally, `NextAbove` should be checked at 4 and 6 for Cpu, to show that routing it through `OffersAbove` leaves it as it was.

@@ -2,8 +2,11 @@
  * Holds a fixed catalog of rig parts in four slots, with a case-insensitive model lookup, per-slot
  * market offers and upgrade selection. Offers keeps only priced parts and sorts them by value.
  * NextAbove takes the first of those above the current value: for Cpu at 4 it returns cpu-5, and
- * at 6 it returns null. Migrated turns a bare slot value into a PartItem, reusing the catalog
- * model and name when one matches and deriving the id from player and slot.
+ * at 6 it returns null. Advise also weighs the money at hand: for Cpu at 4 with 1300, cpu-5 (800)
+ * is the next step and cpu-6 (1200) the best affordable one; with 500 none is affordable and 300
+ * are missing. AdviseRig does this for several parts, Describe puts one advice into words.
+ * Migrated turns a bare slot value into a PartItem, reusing the catalog model and name when one
+ * matches and deriving the id from player and slot.
  */
 using System.Linq;
 using System.Security.Cryptography;
@@ -18,6 +21,11 @@
 {
     public string Unit => RigCatalog.Unit(Slot);
     public bool ForSale => Price > 0;
+
+    /// <summary>
+    /// A part not for sale is never affordable, although its price of 0 is below any amount.
+    /// </summary>
+    public bool AffordableWith(long money) => ForSale && Price <= money;
 }
 
 /// <summary>
@@ -32,8 +40,20 @@
     public required int Value { get; init; }
 }
 
+/// <summary>
+/// What an amount of money reaches above one owned part. Next is the smallest step up, whatever it
+/// costs. Best is the highest affordable step, or null when the money covers none.
+/// </summary>
+public sealed record UpgradeAdvice(long Money, PartDefinition Next, PartDefinition? Best)
+{
+    /// <summary>
+    /// The money still lacking for Next, or 0 as soon as any step is affordable.
+    /// </summary>
+    public long Missing => Best is null ? Next.Price - Money : 0;
+}
+
 /// <summary>Statischer Teilekatalog plus das Markt-Angebot je Slot,
-/// aufsteigend nach Wert.</summary>
+/// aufsteigend nach Wert, und der Aufrüst-Rat zum vorhandenen Geld.</summary>
 public static class RigCatalog
 {
     /// <summary>
@@ -80,7 +100,43 @@
     /// <summary>Nächsthöheres verkäufliches Teil über dem Istwert.
     /// Kein Höheres → <c>null</c>.</summary>
     public static PartDefinition? NextAbove(PartSlot slot, int currentValue) =>
-        Offers(slot).FirstOrDefault(p => p.Value > currentValue);
+        OffersAbove(slot, currentValue).FirstOrDefault();
+
+    /// <summary>Alle verkäuflichen Teile über dem Istwert,
+    /// kleinster Schritt zuerst.</summary>
+    public static IEnumerable<PartDefinition> OffersAbove(PartSlot slot, int currentValue) =>
+        Offers(slot).Where(p => p.Value > currentValue);
+
+    /// <summary>Aufrüst-Rat für ein Teil: nächster Schritt und bestes
+    /// bezahlbares Teil. Kein Schritt übrig → <c>null</c>.</summary>
+    /// <remarks>
+    /// Steps rejected by unlocked are ignored altogether, so null can also mean that every higher
+    /// part is still locked. Without the predicate all steps count.
+    /// </remarks>
+    public static UpgradeAdvice? Advise(
+        PartItem part, long money, Func<PartDefinition, bool>? unlocked = null)
+    {
+        PartDefinition[] steps = OffersAbove(part.Slot, part.Value)
+            .Where(p => unlocked is null || unlocked(p))
+            .ToArray();
+        if (steps.Length == 0) return null;
+
+        // The steps ascend by value, so the last affordable one is the best.
+        return new UpgradeAdvice(money, steps[0], steps.LastOrDefault(p => p.AffordableWith(money)));
+    }
+
+    /// <summary>Aufrüst-Rat für mehrere Teile: Bezahlbares zuerst, danach
+    /// nach fehlendem Geld.</summary>
+    /// <remarks>
+    /// Each part is judged against the full amount, so the entries are alternatives and their
+    /// prices together may exceed the money. Parts without a step are left out.
+    /// </remarks>
+    public static IEnumerable<UpgradeAdvice> AdviseRig(
+        IEnumerable<PartItem> installed, long money, Func<PartDefinition, bool>? unlocked = null) =>
+        installed
+            .Select(part => Advise(part, money, unlocked))
+            .OfType<UpgradeAdvice>()
+            .OrderBy(a => a.Missing);
 
     /// <summary>
     /// Every slot not listed, Network included, falls through to MB/s.
@@ -103,6 +159,17 @@
         PartSlot.Storage => "Speicher",
         _ => "Netzkarte"
     };
+
+    /// <summary>Ein Aufrüst-Rat als Textzeile: das beste bezahlbare Teil mit
+    /// Preis, sonst der nächste Schritt mit dem fehlenden Betrag.</summary>
+    public static string Describe(UpgradeAdvice advice)
+    {
+        PartDefinition target = advice.Best ?? advice.Next;
+        string part = $"{Label(target.Slot)}: {target.Name} ({target.Value} {target.Unit})";
+        return advice.Best is null
+            ? $"{part}, es fehlen {advice.Missing}"
+            : $"{part} für {target.Price}";
+    }
 
     /// <summary>Slot-Wort vom Wire und UI-Namen.</summary>
     public static PartSlot? ParseSlot(string text) => text.ToLowerInvariant() switch
@@ -120,6 +187,7 @@
     {
         // Matching uses only slot and value and includes unsold base parts. For example, Ram 8
         // gives ram-8 "Riegel 8", while Ram 7 gives model "ram-7" and name "Altbestand RAM 7".
+        // Advise compares only slot and value, so even that part finds its next step, ram-8.
         PartDefinition? model = Parts.FirstOrDefault(p => p.Slot == slot && p.Value == value);
         return new PartItem
         {
